A clone is fitted to its placeholder only once, during Setup, and Setup overwrites the placeholder's anchors with the prefab's for good. After that the placeholder no longer follows its parent as it was laid out, so when the screen or panel is resized the clone cannot be matched to it again. Where the two sets of anchors differ, the clone also starts in the wrong place.

Leave the placeholder untouched, place the clone where the placeholder really stands, and let callers, including those holding a BCloneInfo, call Refit() at any time. A position set through SetLocalPositionX or SetLocalPositionY must survive a refit.

Setup reads the placeholder's rect, then writes the prefab's anchorMin and anchorMax into m_FitCloneRect and resizes it so that its width and height come out unchanged. It then instantiates the prefab and copies localPosition and sizeDelta across. The Japanese comment calls the anchor swap a temporary substitution, but nothing puts the anchors back. From then on the placeholder carries the prefab's anchors, and whatever stretching or edge alignment its author gave it is gone.

That is what stands in the way of fitting again. Take a parent 1000 wide, a placeholder stretched across it with a horizontal sizeDelta of -40, and a prefab anchored at the centre. The rect is 960 wide, and after Setup the placeholder is centre-anchored with a sizeDelta of 960. If the parent grows to 1400, the placeholder stays at 960, although its layout called for 1360. The correct width can no longer be read from it, so a second fitting step added on top of the present lines would only repeat the stale size.

The swap also disturbs the first placement. Assigning anchors from script keeps anchoredPosition, so the rect itself moves. With a 1000 by 600 parent whose pivot is at its centre, a placeholder anchored to the lower left at anchoredPosition (100, 50) stands at local (-400, -250). Once it has been given centre anchors it stands at local (100, 50), and that is the value the clone receives today. Reading the placeholder without modifying it gives (-400, -250), which is where it was laid out. When both already share the same anchors, the two approaches agree.

I considered saving the anchors, swapping them as now and restoring them afterwards. That would repair the placeholder but keep the shifted position, and every refit would have to disturb an object it only needs to measure. The clone already has the prefab's anchors, so it is simpler to call SetSizeWithCurrentAnchors on the clone itself and then give it the placeholder's localPosition. In the stretched example the clone goes from 960 to 1360 on Refit, and the placeholder still stretches for the next resize.

Sizing the clone directly means its sizeDelta is worked out against its own parent rather than the placeholder's. When the two are siblings the result is the same. If a caller passes a differently sized parent and the prefab has stretched anchors, the clone now gets the placeholder's actual width and height, whereas a copied sizeDelta would come out differently. I count that as part of matching the size. The position is still a plain localPosition copy, so it assumes both parents share a coordinate space, as it does today.

The setters need care. A caller may use SetLocalPositionX to spread clones along an axis, and a refit that threw that value away would pull them all back onto the placeholder. Reading the clone's current x during the refit is not reliable, because a parent resize can already have moved it through its anchors. I therefore remember the value last passed for each axis and apply it over the placeholder's. After SetLocalPositionX(30), Refit yields x 30 with y taken from the placeholder. Each value is recorded only after the clone has accepted it, and Setup clears both, since a new clone starts on its placeholder.

Refit belongs on BCloneInfo as a no-op virtual, next to Setup, so code that works through the base type can refit without knowing the generic argument. On the generic class it does nothing when there is no clone yet or the placeholder is gone, which mirrors the early returns Setup already has. Setup itself calls it, so the first fit and later ones cannot drift apart. The remembered values are private nullable floats, which Unity does not serialize, so saved scenes and prefabs are unaffected.

Two limits remain. The copied localPosition is that of the pivot, so a prefab whose pivot differs from the placeholder's is still offset by that difference, exactly as now; changing that would move clones for a reason nobody asked about. Existing screens whose anchors differ will see their clones move to the placeholder's true position. That is intended, but any prefab or placeholder that was probably nudged to compensate has to be checked by eye.

Tests should pin down that the placeholder's anchorMin, anchorMax, sizeDelta and localPosition are the same before and after Setup, and that the lower-left example lands at (-400, -250). They should also widen the parent from 1000 to 1400 and expect a clone width of 1360 after Refit, confirm that an x set by the caller survives while y follows the placeholder, and confirm that Refit before Setup is harmless. A second Setup should start from the placeholder again, with no remembered x or y.

@@ -3,7 +3,8 @@
  * size of a placeholder RectTransform. BCloneInfo gives no-op or default virtual members, so
  * callers can hold different generic instances through one base type. CloneInfo<CloneType>
  * overrides Setup, which must run before the position setters because they act on the clone it
- * creates.
+ * creates. Refit matches an existing clone to its placeholder again after the layout has changed.
+ * The placeholder is only read, never modified, so it keeps following its parent as laid out.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public class BCloneInfo
     {
         public virtual void Setup(Transform parent) { }
+
+        public virtual void Refit() { }
 
         public virtual bool IsExistPrefab() { return false; }
 
@@ -38,26 +41,37 @@
         [HideInInspector]
         public CloneType m_Clone;
 
+        // Local positions set by the caller since Setup. Refit keeps them in place of the
+        // placeholder's value on that axis.
+        private float? m_PlacedX;
+        private float? m_PlacedY;
+
         public override void Setup(Transform parent)
         {
             if (m_Prefab == null) { return; }
             if (m_FitCloneRect == null) { return; }
-            // The placeholder's rect size is read before its anchors change, so the resize below
-            // keeps its width and height.
-            var prefabRect = m_FitCloneRect.rect;
 
-            // アンカーを止めた状態でサイズを変更するため、一時的に代用.
-            m_FitCloneRect.anchorMin = m_Prefab.GetComponent<RectTransform>().anchorMin;
-            m_FitCloneRect.anchorMax = m_Prefab.GetComponent<RectTransform>().anchorMax;
-            m_FitCloneRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, prefabRect.width);
-            m_FitCloneRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, prefabRect.height);
+            m_Clone = UnityEngine.Object.Instantiate(m_Prefab, parent, false);
+            m_PlacedX = null;
+            m_PlacedY = null;
+            Refit();
+        }
 
-            // The clone is parented with worldPositionStays false and takes the placeholder's
-            // local position and sizeDelta, which line up because both now use the prefab's
-            // anchors.
-            m_Clone = UnityEngine.Object.Instantiate(m_Prefab, parent, false);
-            m_Clone.transform.localPosition = m_FitCloneRect.localPosition;
-            m_Clone.GetComponent<RectTransform>().sizeDelta = m_FitCloneRect.sizeDelta;
+        public override void Refit()
+        {
+            if (m_Clone == null) { return; }
+            if (m_FitCloneRect == null) { return; }
+
+            // The clone keeps the prefab's anchors and is resized against its own parent.
+            var fitRect = m_FitCloneRect.rect;
+            var cloneRect = m_Clone.GetComponent<RectTransform>();
+            cloneRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fitRect.width);
+            cloneRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fitRect.height);
+
+            var position = m_FitCloneRect.localPosition;
+            if (m_PlacedX.HasValue) { position.x = m_PlacedX.Value; }
+            if (m_PlacedY.HasValue) { position.y = m_PlacedY.Value; }
+            cloneRect.localPosition = position;
         }
 
         public override bool IsExistPrefab()
@@ -68,11 +82,13 @@
         public override void SetLocalPositionX(float x)
         {
             m_Clone.transform.localPosX(x);
+            m_PlacedX = x;
         }
 
         public override void SetLocalPositionY(float y)
         {
             m_Clone.transform.localPosY(y);
+            m_PlacedY = y;
         }
     }
 }
